Adding and updating a clothing discount activity each carry their own copy of the same eleven-entry parameter list, filled in by numeric position. A new or moved field has to be changed in two lists and two sets of index assignments, and a slip puts a value under the wrong parameter with no complaint from the compiler. The operator and machine stamps, the connection choice and the result reading are also repeated in add, update and delete. Each of these should be stated once, while the procedures receive the same parameters and callers get the same results.

The three write methods all do the same job with small variations. Each one declares a `SqlParameter` array, fills it through `param[n].Value`, chooses between `DbHelper3` and `DbHelper` by `CommonFunction.DataBaseConnectionType`, and returns the first cell of the last table as trimmed text. Add and update are alike in everything but the procedure name. Delete differs only in its procedure name and in sending an ID in place of the nine activity fields.

The weak point is the link between declaration and value. In add, `@ActivityDiscount` is the fourth entry of the array and gets its value several lines further down through `param[3]`. Nothing but the count of lines ties the two together. `@ActivityDiscount` and `@VIPDiscount` are both `SqlDbType.Decimal` and stand next to each other, so swapping two entries without swapping the assignments still compiles and still runs. It just stores one discount as the other.

The duplication doubles that risk. The comments in both methods already warn about it: one says a moved parameter must be matched in the `param[n]` lines, the other says a signature change must be applied to both lists. I would rather have a structure in which those warnings have nothing left to warn about than keep relying on people reading them.

My first decision is to build the nine activity fields in one private method, `BuildActivityParameters`, which takes the model and returns the array. Each entry sets its `Value` in an object initializer beside its name and type. Then there is no index to keep in step, and reordering an entry carries its value with it. Add and update both call this method, so a new field is written once.

My second decision is to put the stamps in the method that runs the procedure and not in the builder. `@Operator` and `@Computer` are not properties of an activity; they come from `CommonFunction.UserID` and `Environment.MachineName` at the time of the call. Delete needs them as well but has no model to build from. If the builder owned them, delete would still need its own copy of both, and one of the repetitions would survive.

So `ExecuteActivityProcedure` receives the procedure name and the parameters specific to the call, copies them into an array two entries longer, and places the stamps at the end. I compute those two positions from `activityParam.Length`, so a tenth activity field would move the stamps along without anyone touching a number. The same method holds the connection choice and the reading of the result.

An add shows that the outgoing call is unchanged. Suppose the model has `ID` "A1", `ActivityDiscount` 0.8 and `VIPDiscount` 0.7, the user id is "u7" and the machine is "POS01". Today `param[0]` is "A1", `param[3]` is 0.8, `param[4]` is 0.7, `param[9]` is "u7" and `param[10]` is "POS01". With the shared code the builder returns nine entries with "A1", 0.8 and 0.7 in the same places, and the stamps land at indexes 9 and 10, for eleven parameters in the same order.

A delete of "A1" is the short case. Today the array has three entries: "A1", "u7" and "POS01". In the new form the caller passes one entry, `activityParam.Length` is 1, and the stamps go to indexes 1 and 2. The names, the types and the size of 50 are the same as before, so `USP_DiscountActivity2_Delete` cannot tell the difference.

I considered a lighter option, which is to keep the index assignments and only share the array declaration. That removes one copy of the list but leaves the positional link intact, and spreads it over two methods, which is arguably worse. I also considered a single save method with a flag for add or update, but the two public methods are probably called by name from forms elsewhere, so their names and signatures stay as they are.

The result handling needs care because it has a requirement hidden in it. `ds.Tables[ds.Tables.Count - 1].Rows[0][0]` takes the last table, so if a procedure yields two result sets with "0" and then " OK ", the caller gets "OK". That holds for all three methods now and must hold afterwards. It also throws when there is no table or no row. I keep that expression as it is, because returning an empty string there would hide a misbehaving procedure and change what callers see.

The order in which things are read also stays the same. Add and update read the model's properties before they read the user id and the machine name. In the new form the builder runs as an argument, so it finishes before the executing method reads the stamps. A null model still fails with a `NullReferenceException` at the first property, before any database call.

I leave the initialization query and the list method alone. They run different helper overloads or keep a `DataTable`, and neither sends the stamps or reduces its result to one cell. Pulling them into the same method would need options that only one caller uses. The remark at the top of the file that describes the write methods does need a touch, since the stamping and the reading now happen in one shared place.

Both new methods are private and static, since they hold no state and nobody outside should start depending on them. They need no imports beyond those already here, and array copying is done with the array's own `CopyTo`. The object initializers need C# 3 or later, which the project probably has, but it is worth checking its language setting before building.

A test is best aimed at what reaches the database. Against a test database with stub procedures that echo their arguments, I would give every field a distinct value, above all two different discounts and two different dates, and check that add and update each receive all eleven under the right names. Delete should receive exactly three. A stub that returns two result sets pins down the last-table rule, and running each case with the connection type set to "2" and to something else covers both branches.

@@ -4,8 +4,9 @@
  * Three more add, update or delete an activity through the USP_DiscountActivity2 stored
  * procedures. Each method checks CommonFunction.DataBaseConnectionType: the value "2" sends the
  * call to DbHelper3, which fills a container created here, and any other value uses DbHelper,
- * which returns its own container. The three write methods stamp each call with the current user
- * id and the local machine name, and return the procedure's first cell as a trimmed string.
+ * which returns its own container. The three write methods share one private method that makes
+ * this choice, stamps each call with the current user id and the local machine name, and returns
+ * the first cell of the procedure's last table as a trimmed string.
  */
 using System;
 using System.Data;
@@ -20,6 +21,31 @@
     /// </summary>
     public class ClothingDiscountSetting
     {
+        #region 执行活动写入存储过程
+        /// <summary>
+        /// 执行活动写入存储过程
+        /// </summary>
+        private static string ExecuteActivityProcedure(string procedureName, SqlParameter[] activityParam)
+        {
+            // Operator and Computer follow the caller's own parameters. They come from the
+            // logged-in user id and Environment.MachineName at the moment of the call.
+            SqlParameter[] param = new SqlParameter[activityParam.Length + 2];
+            activityParam.CopyTo(param, 0);
+            param[activityParam.Length] = new SqlParameter("@Operator", SqlDbType.VarChar, 50) { Value = CommonFunction.UserID };
+            param[activityParam.Length + 1] = new SqlParameter("@Computer", SqlDbType.VarChar, 50) { Value = Environment.MachineName };
+
+            DataSet ds = new DataSet();
+            if (CommonFunction.DataBaseConnectionType == "2")
+                DbHelper3.RunProcedure(procedureName, param, ds);
+            else
+                ds = DbHelper.RunProcedureDataSet(procedureName, param, "dt1");
+
+            // The result is the first cell of the last table. The procedure must return at least
+            // one table, and the last one must have a row, or this indexing throws.
+            return ds.Tables[ds.Tables.Count - 1].Rows[0][0].ToString().Trim();
+        }
+        #endregion
+
         #region 获取初始化数据
         /// <summary>
         /// 获取初始化数据
@@ -65,6 +91,26 @@
         }
         #endregion
 
+        #region 生成活动参数
+        /// <summary>
+        /// 生成活动参数(添加和修改共用)
+        /// </summary>
+        private static SqlParameter[] BuildActivityParameters(MemberModel.ClothingDiscountSetting model)
+        {
+            return new SqlParameter[]{
+                 new SqlParameter("@ID", SqlDbType.VarChar, 50) { Value = model.ID },
+                 new SqlParameter("@OID", SqlDbType.Int) { Value = model.OID },
+                 new SqlParameter("@ActivityName", SqlDbType.VarChar, 50) { Value = model.ActivityName },
+                 new SqlParameter("@ActivityDiscount", SqlDbType.Decimal) { Value = model.ActivityDiscount },
+                 new SqlParameter("@VIPDiscount", SqlDbType.Decimal) { Value = model.VIPDiscount },
+                 new SqlParameter("@IsFoldTheDiscount", SqlDbType.Bit) { Value = model.IsFoldTheDiscount },
+                 new SqlParameter("@BeginTime", SqlDbType.DateTime) { Value = model.BeginTime },
+                 new SqlParameter("@EndTime", SqlDbType.DateTime) { Value = model.EndTime },
+                 new SqlParameter("@State", SqlDbType.Int) { Value = model.State },
+            };
+        }
+        #endregion
+
         #region 添加服饰折扣设定
         /// <summary>
         /// 添加服饰折扣设定
@@ -73,46 +119,7 @@
         /// <returns></returns>
         public string AddClothingDiscountSettings(MemberModel.ClothingDiscountSetting clothingDiscountSettingModel)
         {
-            // The assignments below address this array by position, so a parameter added or moved
-            // here must be matched in the param[n] lines.
-            SqlParameter[] param = new SqlParameter[]{
-                 new SqlParameter("@ID", SqlDbType.VarChar,50), 
-                 new SqlParameter("@OID", SqlDbType.Int), 
-                 new SqlParameter("@ActivityName", SqlDbType.VarChar, 50), 
-                 new SqlParameter("@ActivityDiscount", SqlDbType.Decimal), 
-                 new SqlParameter("@VIPDiscount", SqlDbType.Decimal), 
-                 new SqlParameter("@IsFoldTheDiscount", SqlDbType.Bit), 
-                 new SqlParameter("@BeginTime",SqlDbType.DateTime ), 
-                 new SqlParameter("@EndTime",SqlDbType.DateTime ), 
-                 new SqlParameter("@State",SqlDbType.Int), 
-                 new SqlParameter("@Operator", SqlDbType.VarChar,50), 
-                 new SqlParameter("@Computer", SqlDbType.VarChar,50), 
-            };
-            param[0].Value = clothingDiscountSettingModel.ID;
-            param[1].Value = clothingDiscountSettingModel.OID;
-            param[2].Value = clothingDiscountSettingModel.ActivityName;
-            param[3].Value = clothingDiscountSettingModel.ActivityDiscount;
-            param[4].Value = clothingDiscountSettingModel.VIPDiscount;
-            param[5].Value = clothingDiscountSettingModel.IsFoldTheDiscount;
-            param[6].Value = clothingDiscountSettingModel.BeginTime;
-            param[7].Value = clothingDiscountSettingModel.EndTime;
-            param[8].Value = clothingDiscountSettingModel.State;
-            // Operator and Computer are not read from the model. They come from the logged-in user
-            // id and Environment.MachineName at the moment of the call.
-            param[9].Value = CommonFunction.UserID;
-            param[10].Value = Environment.MachineName;
-
-            DataSet ds = new DataSet();
-            if (CommonFunction.DataBaseConnectionType == "2")
-                DbHelper3.RunProcedure("USP_DiscountActivity2_Add", param, ds);
-            else
-                ds = DbHelper.RunProcedureDataSet("USP_DiscountActivity2_Add", param, "dt1");
-
-            // The result is the first column of the first row of the last table the procedure
-            // produced, converted to text and trimmed. The procedure must return at least one
-            // table with a row, or this indexing throws. If it emits two result sets, the second
-            // one's first cell is returned.
-            return ds.Tables[ds.Tables.Count - 1].Rows[0][0].ToString().Trim(); ;
+            return ExecuteActivityProcedure("USP_DiscountActivity2_Add", BuildActivityParameters(clothingDiscountSettingModel));
         }
         #endregion
 
@@ -124,42 +131,7 @@
         /// <returns></returns>
         public string UpdateClothingDiscountSettings(MemberModel.ClothingDiscountSetting clothingDiscountSettingModel)
         {
-            // Uses the same eleven parameters in the same index order as
-            // AddClothingDiscountSettings; only the procedure name differs, so a signature change
-            // must be applied to both lists.
-            SqlParameter[] param = new SqlParameter[]{
-                 new SqlParameter("@ID", SqlDbType.VarChar,50), 
-                 new SqlParameter("@OID", SqlDbType.Int), 
-                 new SqlParameter("@ActivityName", SqlDbType.VarChar, 50), 
-                 new SqlParameter("@ActivityDiscount", SqlDbType.Decimal), 
-                 new SqlParameter("@VIPDiscount", SqlDbType.Decimal), 
-                 new SqlParameter("@IsFoldTheDiscount", SqlDbType.Bit), 
-                 new SqlParameter("@BeginTime",SqlDbType.DateTime ), 
-                 new SqlParameter("@EndTime",SqlDbType.DateTime ), 
-                 new SqlParameter("@State",SqlDbType.Int), 
-                 new SqlParameter("@Operator", SqlDbType.VarChar,50), 
-                 new SqlParameter("@Computer", SqlDbType.VarChar,50), 
-            };
-            param[0].Value = clothingDiscountSettingModel.ID;
-            param[1].Value = clothingDiscountSettingModel.OID;
-            param[2].Value = clothingDiscountSettingModel.ActivityName;
-            param[3].Value = clothingDiscountSettingModel.ActivityDiscount;
-            param[4].Value = clothingDiscountSettingModel.VIPDiscount;
-            param[5].Value = clothingDiscountSettingModel.IsFoldTheDiscount;
-            param[6].Value = clothingDiscountSettingModel.BeginTime;
-            param[7].Value = clothingDiscountSettingModel.EndTime;
-            param[8].Value = clothingDiscountSettingModel.State;
-            param[9].Value = CommonFunction.UserID;
-            param[10].Value = Environment.MachineName;
-
-            DataSet ds = new DataSet();
-            if (CommonFunction.DataBaseConnectionType == "2")
-                DbHelper3.RunProcedure("USP_DiscountActivity2_Update", param, ds);
-            else
-                ds = DbHelper.RunProcedureDataSet("USP_DiscountActivity2_Update", param, "dt1");
-
-            // Read the same way as the add result: last table, first row, first column, trimmed.
-            return ds.Tables[ds.Tables.Count - 1].Rows[0][0].ToString().Trim(); ;
+            return ExecuteActivityProcedure("USP_DiscountActivity2_Update", BuildActivityParameters(clothingDiscountSettingModel));
         }
         #endregion
 
@@ -171,26 +143,11 @@
         /// <returns></returns>
         public string DeleteClothingDiscountSettings(string id)
         {
-            // Deletion needs only the activity ID, plus the same Operator and Computer stamps that
-            // the add and update calls send.
-            SqlParameter[] param = new SqlParameter[]{
-                 new SqlParameter("@ID", SqlDbType.VarChar,50), 
-                 new SqlParameter("@Operator", SqlDbType.VarChar,50), 
-                 new SqlParameter("@Computer", SqlDbType.VarChar,50), 
+            // Deletion needs only the activity ID besides the shared stamps.
+            SqlParameter[] activityParam = new SqlParameter[]{
+                 new SqlParameter("@ID", SqlDbType.VarChar, 50) { Value = id },
             };
-            param[0].Value = id;
-            param[1].Value = CommonFunction.UserID;
-            param[2].Value = Environment.MachineName;
-
-            DataSet ds = new DataSet();
-            if (CommonFunction.DataBaseConnectionType == "2")
-                DbHelper3.RunProcedure("USP_DiscountActivity2_Delete", param, ds);
-            else
-                ds = DbHelper.RunProcedureDataSet("USP_DiscountActivity2_Delete", param, "dt1");
-
-            // Uses the same last-table, first-cell read as the add and update methods, with the
-            // same need for at least one row.
-            return ds.Tables[ds.Tables.Count - 1].Rows[0][0].ToString().Trim();
+            return ExecuteActivityProcedure("USP_DiscountActivity2_Delete", activityParam);
         }
         #endregion
     }
